When a running server timer is stopped on the stopwatch page and the service editor is left without saving, the next online load brings the timer back as running and the end time is lost. The same load also throws away all local copies of server timers before the new ones have arrived, so a failed fetch leaves nothing for offline use. A stopped timer should stay stopped, with its end time, for as long as it exists on the server. A failed fetch should leave the stored timers alone. Timers already known should keep their existing local entry.

The tap handler sets EndTime to the current time, sets IsStopped and saves the item before the service editor opens. The comment above those lines promises that the item still shows as stopped if the editor is left without saving. For a timer that comes from the server, that promise does not hold once the page loads again online, and the class comment says a load runs on each appearance, so simply coming back from the editor is enough.

The cause sits in the online part of LoadStoppwatches. It reads every item with origin Frontend, deletes each one without looking at its state, then fetches the server timers and saves a converted item for each timer that has no local match. The stop exists only in the local row, so deleting that row destroys the one place where the end time is recorded. The comment there even admits that local edits to these items do not survive a reload.

The order of those steps causes a second loss. The deletes happen before the await on GetTicketTimers, and the comment on that method says that failures are wrapped and rethrown. If the connection check passes but the request fails, the local copies are already gone and nothing replaces them. Someone who then goes offline has no stored server timers left, although the store held them a moment earlier.

Both losses come from treating the local rows as disposable, so I solve them together. The fetch moves to the front, and a new private method, SyncTicketTimers, compares the result with the stored Frontend items. A row whose timer is missing from the server is deleted, as happens today. A row whose timer still exists and which is stopped is left exactly as it is. A running row is refreshed from the server timer, and timers without a local row are saved as new.

I considered keeping the wipe and copying EndTime and IsStopped onto the newly created items. That would save the stop, but anything else stored on the row when it was stopped would still be replaced, and the offline page for finishing a stopwatch probably stores more than those two values. Leaving the stopped row untouched is both shorter and safer. The price is that a description changed on the server after the stop does not reach that row, which I accept because the row is waiting to become a service.

For running rows I build a fresh item with ConvertTicketTimerToStoppwatchItem and give it the Id of the existing row before saving. The server values win, just as now, but the row itself survives. This matters when a load finishes while the question about ending the stopwatch is open: the handler then saves an item whose Id still belongs to a stored row. With delete and reinsert, that Id would probably point at nothing. It relies on SaveStoppwatchItem updating an item that already has an Id, which the tap handler already depends on.

Take a timer with id T1 that starts at 09:00 and is stopped here at 10:15, after which the editor is closed unsaved. Under the present lines the next online load deletes the row, finds no local item for T1 and saves a converted one, which probably carries no end time and shows as running. Under the new lines T1 is found among the fetched timers, IsStopped is true, nothing is written, and 10:15 is still there for the next tap.

Now take three stored server timers and a fetch that throws. Today all three rows are deleted first, so zero remain once the exception leaves the block. With the fetch in front, the exception leaves before SyncTicketTimers is reached and all three remain. An empty but successful answer is a different case: no timer matches, so all three rows are deleted, which is correct because the server really has none for this user.

SyncTicketTimers awaits nothing, and that is deliberate. The last wait is the fetch, and the local rows are read after it. A stop saved while the request is running is therefore already in the store when the comparison happens, and it is kept. If I read the rows before the fetch, I would be deciding on an old state and could overwrite that stop with a running item.

For the last step I collect the ids of the timers that already have a Frontend row and skip them, so a kept row cannot gain a running twin. The existing lookup by the timer's id stays in the condition, since it may also match local items of another origin, and it guards against the same timer appearing twice in the answer. The cost is a search through the fetched list per local row, which is harmless for one user's timers.

Some behaviour shifts visibly. A stop made by mistake is no longer undone by refreshing, which is what the tap comment has described all along. Rows keep their Id, so a known timer may hold its place in the list where it used to be inserted anew. On a load, a stopped row disappears only when its server timer does, so it still has to be checked that saving the service also removes the timer. The page is created without arguments by the menu, the navigation helper and the tabbed tile menu, and none of that is affected.

Tests should pin down four outcomes of an online load: a stopped row with a matching timer keeps its end time, a running row takes the new server description under the same Id, a row without a timer is deleted even when stopped, and a failing fetch leaves every stored row in place. A fifth should load twice in a row with one stopped timer and expect exactly one row. The comments that describe the wipe have to change as well, because they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's stopwatch list from the local SQL store and keeps it in step with the web
  * service whenever a connection exists. On each appearance, pull-to-refresh or delete,
- * LoadStoppwatches runs. When online it uploads running stopwatches created offline and drops the
- * local copies of server timers. It then refetches the user's server timers and rebinds the list
- * view from the local store. Taps lead to the service editor when online or to
+ * LoadStoppwatches runs. When online it uploads running stopwatches created offline, fetches the
+ * user's server timers and brings the local copies in line with them. A copy that was stopped
+ * locally stays stopped while its timer exists on the server. It then rebinds the list view from
+ * the local store. Taps lead to the service editor when online or to
  * CreateStoppwatchPage when offline. New stopwatches go through the ticket-timer editor when
  * online and are only stored locally when offline.
  */
@@ -80,23 +81,10 @@
                         }
                     }
                     
-                    // Server-derived items are wiped on every online load and rebuilt from the
-                    // fresh server list below, so local edits to them do not survive a reload.
-                    var stoppwatchItemsFrontend = sqlHelper.GetStoppwatchItems(StoppwatchOrigin.Frontend);
-                    foreach (var item in stoppwatchItemsFrontend)
-                    {
-                        sqlHelper.DeleteStoppwatchItem(item.Id);
-                    }
+                    // The fetch comes first. If it throws, the outer catch ends the load while the
+                    // local copies of the server timers are still untouched.
                     var ticketTimers = await GetTicketTimers();
-                    foreach (var ticketTimer in ticketTimers)
-                    {
-                        // Saves only timers for which the lookup by the timer's id finds no local
-                        // item.
-                        if (sqlHelper.GetStoppwatchItem(ticketTimer.Id) == null)
-                        {
-                            sqlHelper.SaveStoppwatchItem(ConvertTicketTimerToStoppwatchItem(ticketTimer));
-                        }
-                    }
+                    SyncTicketTimers(ticketTimers);
                 }
                 // Runs whether or not the device is online, so the offline list still shows all
                 // locally stored items.
@@ -111,7 +99,8 @@
 
         /// <summary>
         /// Filters by the current user id on the same field that CreateRecord fills with the user
-        /// id. Failures are wrapped and rethrown, so LoadStoppwatches' catch reports them.
+        /// id. Failures are wrapped and rethrown, so LoadStoppwatches' catch reports them and the
+        /// local copies of the server timers stay as they are.
         /// </summary>
         private async Task<List<TicketTimer>> GetTicketTimers()
         {
@@ -129,8 +118,51 @@
         }
 
         /// <summary>
-        /// Origin Frontend makes the next online load delete and refetch this item. TicketTimerId
-        /// is kept so OnDelete can remove the server record.
+        /// Brings the local Frontend items in line with the fetched server timers. Nothing is
+        /// awaited in here, so a stop that was saved while the fetch was running is seen and kept.
+        /// </summary>
+        private void SyncTicketTimers(List<TicketTimer> ticketTimers)
+        {
+            var localTimerIds = new HashSet<string>();
+            foreach (var item in sqlHelper.GetStoppwatchItems(StoppwatchOrigin.Frontend))
+            {
+                var ticketTimer = ticketTimers.Find(timer => timer.Id == item.TicketTimerId);
+                if (ticketTimer == null)
+                {
+                    // The timer no longer exists on the server, so its copy goes too, stopped or
+                    // not.
+                    sqlHelper.DeleteStoppwatchItem(item.Id);
+                    continue;
+                }
+
+                localTimerIds.Add(ticketTimer.Id);
+                // The end time of a stopped item exists only locally, so such an item is left
+                // alone. A running item takes over the server values but keeps its Id, because
+                // the list view may still hold the old object.
+                if (!item.IsStopped)
+                {
+                    var refreshedItem = ConvertTicketTimerToStoppwatchItem(ticketTimer);
+                    refreshedItem.Id = item.Id;
+                    sqlHelper.SaveStoppwatchItem(refreshedItem);
+                }
+            }
+
+            foreach (var ticketTimer in ticketTimers)
+            {
+                // Saves only timers without a Frontend item from above and for which the lookup by
+                // the timer's id finds no other local item.
+                if (!localTimerIds.Contains(ticketTimer.Id) &&
+                    sqlHelper.GetStoppwatchItem(ticketTimer.Id) == null)
+                {
+                    sqlHelper.SaveStoppwatchItem(ConvertTicketTimerToStoppwatchItem(ticketTimer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Origin Frontend makes the next online load compare this item with the server timers.
+        /// TicketTimerId is what that load matches on, and OnDelete needs it to remove the server
+        /// record.
         /// </summary>
         private StoppwatchItem ConvertTicketTimerToStoppwatchItem(TicketTimer ticketTimer)
         {
@@ -207,7 +239,8 @@
                     {
                         // The stop is saved before the editor opens. If the editor is left without
                         // saving, the item still shows as stopped and the next tap goes straight
-                        // to the editor.
+                        // to the editor. For a server timer this relies on SyncTicketTimers
+                        // leaving stopped items alone.
                         item.EndTime = DateTime.Now;
                         item.IsStopped = true;
                         sqlHelper.SaveStoppwatchItem(item);
